FormatPairs builds text for exceptions and logs, yet its input can make it fail and hide the real error. A sequence that contains itself recurses until the process dies, an endless one never finishes, and a very long one floods the message. A last name without a value, or a name that is not a string, throws. All of these should give readable text. Show at most 100 elements per value, nested ones included, and ten levels of nesting, and mark clearly whatever is left out or missing. Text for well-formed pairs within those limits must stay as it is.

FormatPairs exists to describe state when something has already gone wrong, so the worst thing it can do is fail itself. If it throws while an exception message is being assembled, the caller gets the formatter's exception and the original one is lost. Reading the present code with that in mind, I find several inputs that do exactly this.

The most serious is recursion. For a value whose type code is Object and which is an IEnumerable, FormatValue opens a bracket, calls itself for each element and closes the bracket. Nothing remembers which sequences are already being written. An object array whose second slot refers to the array itself therefore recurses forever, and a stack overflow in .NET cannot be caught: it ends the process.

The second is size. The foreach runs until the sequence ends. A lazy sequence that never ends keeps growing the builder until memory runs out, and a list with a hundred thousand numbers puts every one of them into the message. Neither helps the person who reads the log.

The third is the shape of the pair list. The loop steps by two and always reads literals[i+1], so an odd count throws on the last name, and the cast to string throws when an even position holds something else. The comment above the loop admits both. These are mistakes by the calling code, but a diagnostic helper should show such a mistake, not replace the error being reported.

For recursion I consider a depth limit alone, since it is the smallest change. It does stop the overflow, but an array that refers to itself would be printed ten times inside itself, which is noise. A check by reference against the sequences currently open stops at the first repeat. That check is not enough alone either: a struct that implements IEnumerable is boxed afresh each time, and an enumerator may hand out new wrapper objects without end. So I want both, the reference check for ordinary cycles and the depth limit for everything it cannot recognise.

Only sequences that are still open count as repeats. If the same list appears twice side by side in an outer list, that is not a cycle, and both appearances should be written in full. This means a sequence has to be taken off the record once its closing bracket is due, and a plain set of everything seen so far would be wrong.

For size, a limit per sequence looks natural but multiplies with nesting: a hundred lists of a hundred lists still give ten thousand entries at the second level. One allowance of 100 elements for the whole value, drawn on at every level, keeps the number of elements bounded whatever the shape. I give each value in the pair list its own allowance, because a long list in the first pair should not empty the values after it, and the number of pairs is chosen by whoever writes the call.

The state then consists of the open sequences and the remaining count, and both must be shared across the recursion. I put them in a small private class created once per value and pass it down. It also makes sense to write into one StringBuilder instead of creating a new one for every nested sequence and copying its text outward. FormatValue keeps its signature and still returns a string, because the pair template takes the finished value text as an argument.

Sharing the builder has one trap. Today the trailing separator is removed when the length is greater than 1, which works only because the builder holds nothing but its own opening bracket. In a shared builder I have to remember the length just after the bracket and compare with that. I keep the habit of writing a separator after each element and trimming the last one, instead of writing it before every element but the first based on length. An element whose text is empty would otherwise lose its separator, and the text would differ from today's.

Two example inputs for the sequence side. With an object array holding 1 and itself, the present code writes the bracket and 1, then enters the same array again, and never returns. With the new code the array is open when it is met a second time, so the result is an opening bracket, 1, the separator, [...] and the closing bracket. With a list of the integers 1 to 150, the present code writes all 150. The new code writes 1 to 100, then the separator and three dots, then the bracket. A list of exactly 100 is written in full with no marker, because the marker appears only when a further element really turns up.

For the pair side, take "row", 5, "column". The present loop reaches i = 2 and asks for index 3 in a list of three, which throws. The new loop sees that there is no index 3 and gives column the text <missing>, still through the same template, so the separator logic after the loop has the same two characters to drop. For the pair 5, "x" the cast throws today, and afterwards the name is written as 5. A null name passes the cast today and goes to AppendFormat as null, so I return null for it and do not turn it into the text used for null values.

The type switch keeps its order and its pool lookups. Only the way each branch delivers its text changes, from returning a string to appending it. If a ToString returns null, Append adds nothing, and AppendFormat would have treated a null value as empty, so that case comes out the same. The three markers are plain constants next to the two limits, which makes them easy to find and adjust.

I leave two things alone on purpose. Long strings are still written in full, since cutting a single string is a separate decision about what is useful in a message. Exceptions thrown by an element's own ToString or by an enumerator also still escape, because swallowing arbitrary exceptions here would hide faults in those types. If any caller parses these messages or expects the exception for an odd count, it would notice the change, and that probably deserves a quick search, though it seems unlikely for diagnostic text.

Tests should pin the boundaries: 100 and 101 elements, ten and eleven levels, an array containing itself directly and through a second list, one list appearing twice as siblings, and an endless iterator that must finish. They should also cover an empty sequence giving [], an allowance shared between nested lists, a fresh allowance for the second value in a call, the odd count, the non-string name and the null name. A few ordinary pairs with numbers, strings, null and short nested lists should be compared with today's text exactly.

@@ -5,6 +5,24 @@
 using System.Text;
 
 internal static class ValueComparison {
+
+    // Limits for the text built by FormatPairs. They apply to each value separately, so one long
+    // value does not shorten the values after it.
+
+    // The number of sequence elements written for one value, counted over all nesting levels.
+    private const int MaxFormattedItems = 100;
+
+    // The number of sequences that can be open inside each other.
+    private const int MaxFormattedDepth = 10;
+
+    // Stands for the remaining elements of a sequence once the element limit is reached.
+    private const string OmittedItemsText = "...";
+
+    // Stands for a whole sequence that is nested too deeply or that contains itself.
+    private const string OmittedSequenceText = "[...]";
+
+    // Stands for the value of a last name that has none.
+    private const string MissingValueText = "<missing>";
 
     /// <summary>
     /// Null-safe equality. A shared reference, or two nulls, is equal at once. Otherwise the call
@@ -234,14 +252,23 @@
     /// </summary>
     /// <param name="literals">String literals to serialize.</param>
     /// <returns>Serialized string literals into a format suitable for exceptions and logging.</returns>
+    /// <remarks>
+    /// The text is often built while an error is being reported, so malformed input is shown instead of rejected:
+    /// a last name without a value gets <c>&lt;missing&gt;</c>, and a name that is not a string is formatted like a value.
+    /// Long, deeply nested and self-containing sequences are shortened, with <c>...</c> or <c>[...]</c> in place of the omitted part.
+    /// </remarks>
     public static string FormatPairs(IList<object> literals) {
         StringBuilder sb = new StringBuilder();
-        // Names sit at even indexes and values at odd ones. An odd count makes literals[i+1] throw
-        // on the last name. A non-string at an even index throws on the cast.
+        // Names sit at even indexes and values at odd ones. With an odd count the last name has no
+        // value, which is marked in the text.
         for (int i = 0; i < literals.Count; i += 2) {
             // Each pair is formatted with the invariant culture, so the output does not depend on
             // the thread's locale.
-            sb.AppendFormat(CultureInfo.InvariantCulture, StringPool.GetString(-1530346958), (string) literals[i], FormatValue(literals[i+1], CultureInfo.InvariantCulture));
+            string name = FormatName(literals[i], CultureInfo.InvariantCulture);
+            string text = i + 1 < literals.Count
+                ? FormatValue(literals[i + 1], CultureInfo.InvariantCulture)
+                : MissingValueText;
+            sb.AppendFormat(CultureInfo.InvariantCulture, StringPool.GetString(-1530346958), name, text);
         }
         // Removes the 2-character separator left after the last pair. An empty input stays an
         // empty string.
@@ -258,43 +285,53 @@
     /// <returns>Serialized string literals into a format suitable for exceptions and logging.</returns>
     public static string FormatPairs(params object[] literals) => FormatPairs((IList<object>) literals);
 
+    /// <summary>
+    /// Converts the name of a pair into text. Strings are used as they are and null stays null.
+    /// Anything else is formatted like a value.
+    /// </summary>
+    private static string FormatName(object name, IFormatProvider provider) =>
+        name == null || name is string ? (string) name : FormatValue(name, provider);
+
+    /// <summary>
+    /// Converts one value of a pair into text, starting with unused limits.
+    /// </summary>
     private static string FormatValue(object value, IFormatProvider provider) {
+        StringBuilder sb = new StringBuilder();
+        AppendValue(sb, value, provider, new FormatLimits());
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text of a value, which is either the value of a pair or an element of a sequence
+    /// inside it. All elements of one value share the same <paramref name="limits"/>.
+    /// </summary>
+    private static void AppendValue(StringBuilder sb, object value, IFormatProvider provider, FormatLimits limits) {
         // Convert.GetTypeCode returns Empty for null, so null values are handled by the first
         // case.
         switch(Convert.GetTypeCode(value)) {
             case TypeCode.Empty:
-                return StringPool.GetString(-1530346916);
+                sb.Append(StringPool.GetString(-1530346916));
+                return;
             case TypeCode.String:
-                return StringPool.GetString(-1530293488) + (string) value + StringPool.GetString(-1530293488);
+                sb.Append(StringPool.GetString(-1530293488)).Append((string) value).Append(StringPool.GetString(-1530293488));
+                return;
             case TypeCode.Single:
             case TypeCode.Double:
             case TypeCode.Decimal:
-                return FormatScalar(value, StringPool.GetString(-1530346921), provider);
+                sb.Append(FormatScalar(value, StringPool.GetString(-1530346921), provider));
+                return;
             case TypeCode.Object:
-                StringBuilder sb = new StringBuilder();
-
-                // Enumerables are formatted recursively inside brackets. Strings never reach this
-                // point, since they match TypeCode.String.
-                if (value is IEnumerable enumerable) {
-                    sb.Append('[');
-                    foreach (object v in enumerable) {
-                        sb.Append(FormatValue(v, provider)).Append(StringPool.GetString(-1530270022));
-                    }
-                    // Length 1 means only '[' is present, so an empty sequence yields "[]".
-                    // Otherwise the trailing 2-character separator is removed.
-                    if (sb.Length > 1)
-                        sb.Length -= 2;
-                    sb.Append(']');
-                } else {
+                // Strings never reach this point, since they match TypeCode.String.
+                if (value is IEnumerable enumerable)
+                    AppendSequence(sb, enumerable, provider, limits);
+                else
                     sb.AppendFormat(provider, StringPool.GetString(-1530346897), value);
-                }
-
-                return sb.ToString();
+                return;
         }
 
         // Other primitives (integers, bool, char, DateTime) use their default format with the
         // given provider.
-        return FormatScalar(value, null, provider);
+        sb.Append(FormatScalar(value, null, provider));
     }
 
     /// <summary>
@@ -309,6 +346,39 @@
         : value != null ? value.ToString() : null;
 
     /// <summary>
+    /// Appends the elements of a sequence inside brackets, as far as the limits allow.
+    /// </summary>
+    private static void AppendSequence(StringBuilder sb, IEnumerable sequence, IFormatProvider provider, FormatLimits limits) {
+        if (!limits.TryOpen(sequence)) {
+            sb.Append(OmittedSequenceText);
+            return;
+        }
+
+        sb.Append('[');
+        int start = sb.Length;
+        foreach (object v in sequence) {
+            // The marker is written only when there is a further element, so a sequence that just
+            // fits is not marked. Leaving the loop here also ends the walk of an endless sequence.
+            bool taken = limits.TryTakeItem();
+            if (taken)
+                AppendValue(sb, v, provider, limits);
+            else
+                sb.Append(OmittedItemsText);
+
+            sb.Append(StringPool.GetString(-1530270022));
+            if (!taken)
+                break;
+        }
+        // Nothing after '[' means that the sequence is empty and yields "[]". Otherwise the
+        // trailing 2-character separator is removed.
+        if (sb.Length > start)
+            sb.Length -= 2;
+        sb.Append(']');
+
+        limits.Close();
+    }
+
+    /// <summary>
     /// A fixed absolute tolerance of 1e-9, tighter than the 1e-7 used by CompareWithTolerance. The
     /// bound is exclusive, and NaN is never equivalent, not even to itself.
     /// </summary>
@@ -333,4 +403,48 @@
     /// <param name="v">A float value.</param>
     /// <returns><c>true</c> if its value is finite; <c>false</c> otherwise.</returns>
     public static bool IsFinite(this float v) => !(float.IsNaN(v) || float.IsInfinity(v) || float.IsNegativeInfinity(v));
+
+    /// <summary>
+    /// Tracks how much of the formatting limits is used up while one value is converted into text.
+    /// </summary>
+    private sealed class FormatLimits {
+
+        // The sequences being written at the moment, outermost first.
+        private readonly List<object> openSequences = new List<object>();
+
+        private int remainingItems = MaxFormattedItems;
+
+        /// <summary>
+        /// Claims room for one more element. Returns <c>false</c> when the limit is reached.
+        /// </summary>
+        public bool TryTakeItem() {
+            if (remainingItems == 0)
+                return false;
+
+            remainingItems--;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a sequence before its elements are written. Returns <c>false</c> when it is
+        /// nested too deeply or is already being written, which means that it contains itself.
+        /// </summary>
+        public bool TryOpen(IEnumerable sequence) {
+            if (openSequences.Count == MaxFormattedDepth)
+                return false;
+
+            foreach (object open in openSequences) {
+                if (ReferenceEquals(open, sequence))
+                    return false;
+            }
+
+            openSequences.Add(sequence);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the innermost open sequence, so that it can be written again beside itself.
+        /// </summary>
+        public void Close() => openSequences.RemoveAt(openSequences.Count - 1);
+    }
 }
